When a page contains an element whose type the operator does not recognise, the page quietly puts a generic element in its place and carries on. Nothing records that this happened, so an incomplete screen looks the same as a complete one, and whoever builds the page cannot warn the user or name the element at fault. A page should be able to say, once it is built, which of its elements were not recognised and what type each one had, and how many there are of each type. How pages are built and drawn should stay as it is.

The gap is in the default branch of the switch on the element's type. A type that matches no case gets a plain `ColorVisionEntity`, and the comment there says why: every guid has to produce one list entry. That fallback is sensible, because one unknown element should not stop the whole page from opening. What is missing is any trace of it. The branch assigns the entity and breaks, and the fact that the type was unknown is dropped at the only point where it is plainly known.

This matters because this is a remote operator screen. Somebody looking at it has to trust that it shows what the panel shows. A plain entity probably draws little or nothing of what the real element would, so a missing value or control can go unnoticed. I can't make the page support the type, but I can make it admit that it doesn't.

I want to record the miss in the default branch itself. The alternative is to work it out later by walking `displayEntityList`, testing which entries are exactly `ColorVisionEntity`, and reading the type back from their binary data. That ties the answer to a class check which breaks as soon as someone uses the plain class on purpose, and to a byte array that is probably refreshed after the page is built. In the branch, the guid and the type are both at hand and there is nothing to infer. Throwing is no option either, since it would turn a partly usable page into none.

Each record is a guid and type pair in a list, not a dictionary keyed by guid. Nothing in this branch promises that a guid occurs only once on a page, and a dictionary would either throw on the second one or hide it. A list also keeps page order, the same order `displayEntityList` uses. I expose it as `IReadOnlyList`, so a caller can count and index it without being handed methods that change it.

Suppose a page has three elements with guids 12, 15 and 19, where 15 and 19 carry a type byte of 200 and no case handles 200. Today both fall into the default branch, become plain entities, and nothing else happens. With the new lines they still become plain entities, and `UnsupportedElements` holds (15, 200) and (19, 200). `GetUnsupportedElementCountsByType` then returns one entry, 200 with a count of 2, which suits a short message better than a list of guids. If guid 12 has a type with its own case, it appears in neither.

Order of initialisation is the one trap. The elements are built while the constructor is still running, so the new list has to exist before parsing begins. I create it right next to `displayEntityList`, at the top of the constructor, which has the same requirement. A page where everything is recognised then gives an empty list and an empty dictionary, never null, and callers need no special case.

The presenter constructs a `PageEntity`, then hands it the trend data and calls its refresh methods. None of that has to change: the constructor keeps its parameters and the new members are purely additional. The presenter can ask the page as soon as the constructor returns. Showing a message is its decision, so I leave the wording and the display out of this class. The list describes the page as it was built, and I say so in its comment. The opening comment of the file also gets a sentence, since it summarises how elements are made.

A test should pin down four things: a page with only known types reports nothing; an unknown type is reported with the right guid and type; two unknown elements of one type give two pairs but one count of 2; and a guid repeated on the page is reported twice. It should also check that the fallback entity is still created, because the page's drawing order relies on one entry per guid.

@@ -3,6 +3,8 @@
  * and drawers, then reads the page header colours and the list of element guids. It fetches every
  * element's binary data from the controller in one batched memory read, builds an entity subclass
  * for each element from its type byte, and derives each element's active state and touch status.
+ * Elements whose type byte matches no known type become plain entities and are also listed in
+ * UnsupportedElements.
  * Afterwards, UpdateHmiElementsDluData refreshes all elements with one more batched read, and
  * ResyncColorVisionEntitiesStatus recomputes their states. Draw paints the background, then each
  * element in list order.
@@ -48,6 +50,20 @@
         List<ColorVisionEntity> displayEntityList;
 
         /// <summary>
+        /// Elements whose type byte matched no known object type, as pairs of guid (key) and type
+        /// byte (value), in page order. Filled once during construction and empty when every
+        /// element was recognised. A guid that occurs twice on the page is listed twice.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_UnsupportedElements;
+        public IReadOnlyList<KeyValuePair<int, int>> UnsupportedElements
+        {
+            get
+            {
+                return m_UnsupportedElements;
+            }
+        }
+
+        /// <summary>
         /// Raw page block; Draw reads its background mode byte and bitmap parameters from it later.
         /// </summary>
         private byte[] m_PageDluBinaryData;
@@ -139,6 +155,7 @@
         public PageEntity(byte[] pageDluData, int displayGuid, PLC plc, int plcBufferSize, Drawer drawer, int width, int height, FontDrawer fontDrawer, ImageDrawer imageDrawer, PlcVersion plcVersion)
         {
             this.displayEntityList = new List<ColorVisionEntity>();
+            this.m_UnsupportedElements = new List<KeyValuePair<int, int>>();
             this.PlcBufferSize = plcBufferSize;
             this.m_PlcVersion = plcVersion;
             this.m_DisplayGuid = displayGuid;
@@ -250,6 +267,25 @@
             catch { }
 
             return finalOsNumber;
+        }
+
+        /// <summary>
+        /// This function counts the unsupported elements of the page per type byte
+        /// </summary>
+        /// <returns>The type byte as key and the number of elements of that type as value</returns>
+        public Dictionary<int, int> GetUnsupportedElementCountsByType()
+        {
+            Dictionary<int, int> countsByType = new Dictionary<int, int>();
+
+            foreach (KeyValuePair<int, int> unsupportedElement in m_UnsupportedElements)
+            {
+                // count is 0 when the type was not met before.
+                int count;
+                countsByType.TryGetValue(unsupportedElement.Value, out count);
+                countsByType[unsupportedElement.Value] = count + 1;
+            }
+
+            return countsByType;
         }
 
         internal int GetTrendIndexByTrendNumber(int trendNumber)
@@ -515,6 +551,8 @@
                         // An unrecognised type still yields a plain ColorVisionEntity, so every
                         // guid produces one list entry.
                         hmiElement = new ColorVisionEntity();
+                        // Recorded here, so the page can report what it could not recognise.
+                        this.m_UnsupportedElements.Add(new KeyValuePair<int, int>(hmiElementGuid, objType));
                         break;
                     }
             }
